A category filter that works by classification (shared with the current user, a customer, a product or a list) ignores a condition of "not in". The query always asks for rows that do carry a matching category, so someone who wants to exclude those lists gets exactly the lists they meant to leave out, with no error to warn them.

All four classification variants should honour "not in", regardless of letter case or extra spacing, and return the rows without a matching category. Filters with any other condition, or none, must keep producing the SQL they produce today.

The four classification methods, GetClassificationByUser, GetClassificationByCustomerVariable, GetClassificationByProductVariable and GetClassificationByListVariable, all finish the same way. Each takes its classificationConditionWhere text and wraps it in a subquery on CAT_LISTS joined to CAT_CATEGORIES. Each then compares prefixTable plus UI_SYNC with that subquery through a hard-coded " IN ". The comment in the user variant says so openly: classification variants always use IN and ignore filter.Condition.

That is the cause of the problem. All four methods receive the whole CategoryFilter, and filter.Condition is the property that states how the column relates to the matching set. When it holds "not in", the generated SQL is still valid, so nothing fails. The query simply returns the complement of what the filter asks for, and a silent inversion like that is worse than an exception because the rows look plausible.

The obvious fix is to concatenate filter.Condition where " IN " stands now, but I don't want that. Since the value has been ignored so far, existing classification filters may carry anything there, including null or "=". A null would leave no operator at all, and "=" against a subquery that returns several UI_LIST values is an error in SQL. Filters that work today would stop working. So I recognise only the negated form and let everything else fall back to IN.

For the recognition, I split the condition on whitespace, join the words with single spaces and compare the result with "NOT IN" without regard to case. A null condition is treated as an empty string first, in the same style as the null handling used elsewhere for text from the filter. This way "not in", "NOT IN" and " Not   In " all mean the same thing, as they would to the database. I leave "<>" and "!=" alone: they are not subquery operators of this kind, and giving them a new meaning would change more than is needed.

Take a user filter with Condition "not in" and the prefix "WFL00_CHILDREN.". The present lines give "WFL00_CHILDREN.UI_SYNC  IN  ( " followed by the subquery, so a list that shares a category with the user is returned. The new lines give "WFL00_CHILDREN.UI_SYNC  NOT IN  ( " followed by the same subquery, so that list is left out and the lists without a shared category come back.

Now take the same filter with Condition "=". The present lines give " IN " because they never read the value. The new lines read it, find that it is not the negated form, and give " IN " again. The result is the same for null, for an empty string and for "in". I keep the spacing and line breaks of the wrapper as they are, so the text for these filters should be identical, not merely equivalent.

The wrapper text is the same in all four methods apart from C# indentation outside the string. Testing the condition in four copies would invite one of them to drift, so I put the wrapper and the operator choice into one private method, BuildListClassificationCondition. Each variant passes it the filter and its own restriction. The restrictions themselves do not change, because the negation belongs only to the outer comparison. Negating the inner CAT.CD_CATEGORY test would instead find lists that carry some other category of the classification, and would miss lists that carry none.

Two consequences of NOT IN deserve attention. If the subquery selects no lists, for example because the user holds no category in that classification, every row passes the condition. That is the correct reading of an exclusion, since there is nothing to exclude. Also, NOT IN never evaluates to true when the subquery returns a NULL. CAT_LISTS.UI_LIST is probably never null, as it links a category to a list, but that still has to be checked against the schema.

The header comment says that a row matches when it carries a suitable category. That no longer holds for a negated classification filter, so I extend the sentence. The comment about always using IN goes away with the code it describes. Nothing changes for callers at the signature level: FilterBuilder constructs the manager with two ids and "WFL00_CHILDREN.", and that prefix still goes straight in front of UI_SYNC. What does change is the result of any stored classification filter that already says "not in", and that is the point of the work.

A test should run each of the four variants with "not in" and check that the outer operator is NOT IN while the inner CAT.CD_CATEGORY comparison remains IN. It should repeat one variant with mixed case and extra spaces. It should also compare the full text for null, "in" and "=" with today's output, so that the fallback stays fixed. A small data set with one list that shares a category, one with a different category and one with none would confirm that the negated filter returns the last two.

@@ -2,7 +2,8 @@
  * Builds category and classification conditions for queries over list rows, qualifying UI_SYNC
  * with "WFL00_CHILDREN." by default. Each fragment compares that column with a subquery returning
  * UI_LIST from CAT_LISTS joined to CAT_CATEGORIES (alias CAT), so a row matches when it carries a
- * suitable category. Suitable categories are an explicit list, or those in the filter's
+ * suitable category or, when the filter's condition is "not in", when it carries none of them.
+ * Suitable categories are an explicit list, or those in the filter's
  * classification shared with the current user, an entity, a product or a list. It also overrides
  * both variable-condition modes so the compared column carries the WFL00_CHILDREN qualifier.
  */
@@ -92,17 +93,7 @@
             ID_CENTER = " + this.idCenter + @"
     ) ";
 
-            // Classification variants always use IN and ignore filter.Condition.
-            string Condition = this.prefixTable + "UI_SYNC " 
-                + " IN " + @" ( 
-                    SELECT UI_LIST
-                    FROM CAT_LISTS
-                    INNER JOIN CAT_CATEGORIES  CAT
-                        ON CAT.UI_SYNC = UI_CATEGORY
-                    WHERE " + classificationConditionWhere +
-                ") ";
-
-            return Condition;
+            return this.BuildListClassificationCondition(filter, classificationConditionWhere);
         }
 
         protected override string GetClassificationByCustomerVariable(CategoryFilter filter, DataContainer dataContainer)
@@ -129,16 +120,7 @@
             CD_CLASSIFICATION = '" + classCode + @"' 
      ) ";
 
-			string Condition = this.prefixTable + "UI_SYNC "
-				+ " IN " + @" ( 
-                    SELECT UI_LIST
-                    FROM CAT_LISTS
-                    INNER JOIN CAT_CATEGORIES  CAT
-                        ON CAT.UI_SYNC = UI_CATEGORY
-                    WHERE " + classificationConditionWhere +
-				") ";
-
-			return Condition;
+			return this.BuildListClassificationCondition(filter, classificationConditionWhere);
 		}
 
         protected override string GetClassificationByProductVariable(CategoryFilter filter, DataContainer dataContainer)
@@ -163,8 +145,48 @@
             CD_CLASSIFICATION = '" + classCode + @"' 
      ) ";
 
+            return this.BuildListClassificationCondition(filter, classificationConditionWhere);
+        }
+
+        protected override string GetClassificationByListVariable(CategoryFilter filter, DataContainer dataContainer)
+        {
+            var executor = new SqlFormulaExecutor();
+            var valueOfVariable = executor.ExecuteExpression(filter.Variable, dataContainer, ValueTypesUtils.GetNullableValueTypeNET(filter.ValueType));
+            // The value goes through ToString and the Guid constructor, so a GUID string is
+            // accepted. Non-GUID text throws FormatException.
+            System.Guid UI_LIST = valueOfVariable == null ? System.Guid.Empty : new System.Guid(valueOfVariable.ToString());
+
+            var UI_LIST_WHERE_CONDITION = UI_LIST.Q();
+
+            string classCode = (filter.Class ?? string.Empty).Replace("'", "''");
+            // Lists qualify when they share, within this classification, a category code with the
+            // evaluated list.
+            string classificationConditionWhere = @"CD_CLASSIFICATION = '" + classCode + @"' 
+ AND
+ CAT.CD_CATEGORY IN (
+       SELECT CD_CATEGORY
+       FROM  CAT_CATEGORIES
+       INNER JOIN CAT_LISTS
+           ON CAT_CATEGORIES.UI_SYNC = UI_CATEGORY
+       WHERE 
+            UI_LIST = " + UI_LIST_WHERE_CONDITION + @"
+           AND 
+            CD_CLASSIFICATION = '" + classCode + @"' 
+     ) ";
+
+            return this.BuildListClassificationCondition(filter, classificationConditionWhere);
+        }
+
+        private string BuildListClassificationCondition(CategoryFilter filter, string classificationConditionWhere)
+        {
+            // Only "not in", in any case and spacing, negates the comparison. Every other
+            // condition, including null and "=", keeps IN, because the subquery can return
+            // several lists.
+            string[] conditionWords = (filter.Condition ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            bool isNegated = string.Equals(string.Join(" ", conditionWords), "NOT IN", System.StringComparison.OrdinalIgnoreCase);
+
             string Condition = this.prefixTable + "UI_SYNC "
-                + " IN " + @" ( 
+                + (isNegated ? " NOT IN " : " IN ") + @" ( 
                     SELECT UI_LIST
                     FROM CAT_LISTS
                     INNER JOIN CAT_CATEGORIES  CAT
@@ -174,43 +196,6 @@
             return Condition;
         }
 
-        protected override string GetClassificationByListVariable(CategoryFilter filter, DataContainer dataContainer)
-        {
-            var executor = new SqlFormulaExecutor();
-            var valueOfVariable = executor.ExecuteExpression(filter.Variable, dataContainer, ValueTypesUtils.GetNullableValueTypeNET(filter.ValueType));
-            // The value goes through ToString and the Guid constructor, so a GUID string is
-            // accepted. Non-GUID text throws FormatException.
-            System.Guid UI_LIST = valueOfVariable == null ? System.Guid.Empty : new System.Guid(valueOfVariable.ToString());
-
-            var UI_LIST_WHERE_CONDITION = UI_LIST.Q();
-
-            string classCode = (filter.Class ?? string.Empty).Replace("'", "''");
-            // Lists qualify when they share, within this classification, a category code with the
-            // evaluated list.
-            string classificationConditionWhere = @"CD_CLASSIFICATION = '" + classCode + @"' 
- AND
- CAT.CD_CATEGORY IN (
-       SELECT CD_CATEGORY
-       FROM  CAT_CATEGORIES
-       INNER JOIN CAT_LISTS
-           ON CAT_CATEGORIES.UI_SYNC = UI_CATEGORY
-       WHERE 
-            UI_LIST = " + UI_LIST_WHERE_CONDITION + @"
-           AND 
-            CD_CLASSIFICATION = '" + classCode + @"' 
-     ) ";
-
-            string Condition = this.prefixTable + "UI_SYNC "
-                + " IN " + @" ( 
-                    SELECT UI_LIST
-                    FROM CAT_LISTS
-                    INNER JOIN CAT_CATEGORIES  CAT
-                        ON CAT.UI_SYNC = UI_CATEGORY
-                    WHERE " + classificationConditionWhere +
-                ") ";
-            return Condition;
-        }
-
         protected override string GetVariablePlainMode(CategoryFilter filter)
         {
 
